The skill modifier rows that a forage handle shows for Tool and Hat yields are built without calling Init on the row, while the same rows for a Buff yield are initialised first. That row setup is also copied four times in OnModelChange, which is how the copies drifted apart. A `modifierCount` variable that nothing needs is kept alongside the loops as well. Every skill and energy modifier row should be created and configured the same way, in one place, whichever item type the forage yields. Row order, titles and the gain header and spacer must stay as they are.

OnModelChange rebuilds the gain section of the handle each time the model changes. It clears changableStats and then branches on the type of model.ItemAmount.Item. A Resource gets a single ItemAmountStatView. A Buff walks its Modifiers list from last to first and builds a SkillModifierStatView or an EnergyModifierStatView for each skill or energy modifier. Tool and Hat each walk their SkillModifiers list the same way and build a SkillModifierStatView per entry. After the branches, if any view was added, a GainTitleStatView goes to the front and a SpacerStatView goes to the back.

The Buff branch builds each row in the same order every time. It adds the view, calls Init, moves it to first sibling, sets ShowCurrent true, ShowMax false, ShowSign true and CanAnimate true, then assigns the modifier. The Tool and Hat branches repeat that sequence almost word for word but leave out the Init call. The Resource branch also initialises its ItemAmountStatView. That makes Tool and Hat the only places in this method, apart from the gain header and spacer, that use a freshly added stat view without initialising it, and nothing in these lines says the omission is deliberate. It looks like one copy of the block was edited and the others were not. That is the real cost of writing the same eight lines four times.

There is also `modifierCount`. It is set to 1 in the Resource branch and never read there. It is set to the list count in the Buff, Tool and Hat branches and only used as the loop start. Once the loops read the list count directly, the variable serves no purpose. The Resource assignment suggests it was once meant to mean something, which misleads anyone reading the method.

I want one helper for a skill modifier row and one for an energy modifier row. Each adds the view to changableStats, initialises it, moves it to first sibling, applies the four display flags and assigns the modifier. The Buff loop then calls one helper per matching modifier. The Tool and Hat loops call the skill helper with the entry cast to SkillModifier, exactly as they cast today. Every row then goes through the same setup, and a future flag change happens in one place.

The code suggests another option: one loop shared by Tool and Hat, since both set title 187 and walk SkillModifiers identically. I would need a common type or interface for the two item classes, or an assumption about the list type behind SkillModifiers. Neither is established by this method, so I keep the two branches and only shrink their bodies. A generic helper for every gain view, including the Resource ItemAmountStatView, would likewise need a shared base type exposing ShowCurrent and the other flags. I have not confirmed one, so the Resource branch keeps its own inline setup. It already calls Init and also sets Type to ChangeType.Gain, which the modifier rows never set.

The helpers keep the existing order of operations: Add, Init, SetAsFirstSibling, then the flags, then the modifier. For Buff rows the sequence does not change at all. For Tool and Hat rows the only difference is the Init call between Add and SetAsFirstSibling. Calling Init before the properties are assigned matches the Buff branch. It is therefore the same order the stat views already see for buffs, and Init cannot reset values assigned afterwards.

The ordering comment on the Buff loop stays true. Walking from the last index down while moving each new view to first sibling leaves the rows in list order. The Tool and Hat loops get a short note pointing to the same rule, because the helper does the sibling move and the reason for the backward loop is no longer obvious from the loop body. The helper's own summary states that callers are expected to walk backwards.

`hasModifiers` stays set by the callers, not by the helpers. In the Buff branch it is set only when a skill or energy modifier is found, so a buff with only other kinds of modifiers still adds nothing and gets no header or spacer. In the Tool and Hat branches it is set once per iteration, so an empty SkillModifiers list leaves it false as now. Setting it inside the helpers would also work, but it would hide a flag that controls the header and spacer inside a method whose job is building one row.

Example one is a Tool whose SkillModifiers is [A, B]. At present, j starts at 1, the view for B is added and moved to first, then the view for A is added and moved to first. The children read A, B, neither initialised, and then the header goes first and the spacer last: header, A, B, spacer. With the helper the same indices are visited in the same order, giving header, A, B, spacer again, but both rows have had Init called. The handle title is still Localization.Get(187).

Example two is a Buff whose Modifiers is [S, O, E]: a SkillModifier, some other modifier type, and an EnergyModifier. Both now and afterwards, j = 2 builds an energy row for E, j = 1 is skipped, and j = 0 builds a skill row for S. That gives header, S, E, spacer with hasModifiers true. Every row is initialised in both versions, so for buffs nothing observable changes.

The remaining edge cases are the Resource and no-item paths. Those branches never touched the rows being consolidated, so they are unaffected apart from losing the dead `modifierCount = 1` line. The null-item path skips the whole block as before. The later visibility, icon and time logic does not depend on the removed variable.

Nothing outside this class should notice a difference in signatures. The helpers are private, and OnModelChange keeps its signature. HideHandleTitle and the handleView field that other code uses are not involved. The only behaviour a player could see is on Tool and Hat handles: whatever Init sets up on a SkillModifierStatView, such as cached references or the initial visual state, is now present there as it already is on Buff handles.

A test should build a forage whose item is a Tool with two skill modifiers and check four things. Each resulting SkillModifierStatView has been initialised. The rows appear in the same order as the list. The GainTitleStatView is the first child and the SpacerStatView the last. The same test repeated with a Hat should give the same result. A Buff test with a mixed modifier list should confirm that non-skill, non-energy entries are still skipped and that a buff with none of either type gets no header or spacer. A Tool with an empty SkillModifiers list should also produce no header.

Finally, I check the comments. The Buff loop comments about walking order and skipped types remain accurate. The comment above the header and spacer block still describes the condition correctly. The new helper summaries say that rows are built the same way for buffs, tools and hats, which is exactly what the shared path guarantees.

@@ -164,7 +164,6 @@
 				changableStats.Clear();
 			}
 
-			int modifierCount = 0;
 			bool hasModifiers = false;
 			timeStatView.ResetTickTime();
 			if (model.ItemAmount != null && model.ItemAmount.Item != null)
@@ -172,7 +171,6 @@
 
 				if (model.ItemAmount.Item is Resource)
 				{
-					modifierCount = 1;
 					handleTitle.text = string.Format("<i><b><sprite name=frT></b></i><space=3>{0}", Localization.Get(141));
 					var itemAmountStatView = changableStats.Add<ItemAmountStatView>();
 					itemAmountStatView.Init();
@@ -190,33 +188,18 @@
 				{
 					handleTitle.text = Localization.Get(188);
 					Buff buff = model.ItemAmount.Item as Buff;
-					modifierCount = buff.Modifiers.Count;
 					// Walking from last to first while moving each view to first sibling leaves
 					// the views in list order. For [A,B,C], C is added first and ends up last.
-					for (var j = modifierCount - 1; j >= 0; --j)
+					for (var j = buff.Modifiers.Count - 1; j >= 0; --j)
 					{
 						// Only skill and energy modifiers get a view; other modifier types are
 						// skipped.
 						if (buff.Modifiers[j] is SkillModifier) {
 							hasModifiers = true;
-							var skillModifierStatView = changableStats.Add<SkillModifierStatView>();
-							skillModifierStatView.Init();
-							skillModifierStatView.transform.SetAsFirstSibling();
-							skillModifierStatView.ShowCurrent = true;
-							skillModifierStatView.ShowMax = false;
-							skillModifierStatView.ShowSign = true;
-							skillModifierStatView.CanAnimate = true;
-							skillModifierStatView.SkillModifier = buff.Modifiers[j] as SkillModifier;
+							AddSkillModifierStatView(buff.Modifiers[j] as SkillModifier);
 						} else if (buff.Modifiers[j] is EnergyModifier) {
 							hasModifiers = true;
-							var energyModifierStatView = changableStats.Add<EnergyModifierStatView>();
-							energyModifierStatView.Init();
-							energyModifierStatView.transform.SetAsFirstSibling();
-							energyModifierStatView.ShowCurrent = true;
-							energyModifierStatView.ShowMax = false;
-							energyModifierStatView.ShowSign = true;
-							energyModifierStatView.CanAnimate = true;
-							energyModifierStatView.EnergyModifier = buff.Modifiers[j] as EnergyModifier;
+							AddEnergyModifierStatView(buff.Modifiers[j] as EnergyModifier);
 						}
 					}
 
@@ -225,17 +208,11 @@
 				{
 					handleTitle.text = Localization.Get(187);
 					Tool tool = model.ItemAmount.Item as Tool;
-					modifierCount = tool.SkillModifiers.Count;
-					for (var j = modifierCount - 1; j >= 0; --j)
+					// Same last-to-first walk as for buffs, so the views keep list order.
+					for (var j = tool.SkillModifiers.Count - 1; j >= 0; --j)
 					{
 						hasModifiers = true;
-						var skillModifierStatView = changableStats.Add<SkillModifierStatView>();
-						skillModifierStatView.transform.SetAsFirstSibling();
-						skillModifierStatView.ShowCurrent = true;
-						skillModifierStatView.ShowMax = false;
-						skillModifierStatView.ShowSign = true;
-						skillModifierStatView.CanAnimate = true;
-						skillModifierStatView.SkillModifier = tool.SkillModifiers[j] as SkillModifier;
+						AddSkillModifierStatView(tool.SkillModifiers[j] as SkillModifier);
 					}
 				}
 
@@ -243,17 +220,11 @@
 				{
 					handleTitle.text = Localization.Get(187);
 					Hat hat = model.ItemAmount.Item as Hat;
-					modifierCount = hat.SkillModifiers.Count;
-					for (var j = modifierCount - 1; j >= 0; --j)
+					// Same last-to-first walk as for buffs, so the views keep list order.
+					for (var j = hat.SkillModifiers.Count - 1; j >= 0; --j)
 					{
 						hasModifiers = true;
-						var skillModifierStatView = changableStats.Add<SkillModifierStatView>();
-						skillModifierStatView.transform.SetAsFirstSibling();
-						skillModifierStatView.ShowCurrent = true;
-						skillModifierStatView.ShowMax = false;
-						skillModifierStatView.ShowSign = true;
-						skillModifierStatView.CanAnimate = true;
-						skillModifierStatView.SkillModifier = hat.SkillModifiers[j] as SkillModifier;
+						AddSkillModifierStatView(hat.SkillModifiers[j] as SkillModifier);
 					}
 				}
 			}
@@ -318,6 +289,39 @@
 			Game.ForageView.UpdateTags();
 		}
 
+		/// <summary>
+		/// Adds a gain row for one skill modifier to changableStats and moves it to first sibling.
+		/// Callers walk their modifier list from last to first, so the rows end up in list order.
+		/// The row is initialised and set up the same way for buffs, tools and hats.
+		/// </summary>
+		void AddSkillModifierStatView(SkillModifier skillModifier)
+		{
+			var skillModifierStatView = changableStats.Add<SkillModifierStatView>();
+			skillModifierStatView.Init();
+			skillModifierStatView.transform.SetAsFirstSibling();
+			skillModifierStatView.ShowCurrent = true;
+			skillModifierStatView.ShowMax = false;
+			skillModifierStatView.ShowSign = true;
+			skillModifierStatView.CanAnimate = true;
+			skillModifierStatView.SkillModifier = skillModifier;
+		}
+
+		/// <summary>
+		/// Adds a gain row for one energy modifier to changableStats and moves it to first sibling,
+		/// configured the same way as a skill modifier row.
+		/// </summary>
+		void AddEnergyModifierStatView(EnergyModifier energyModifier)
+		{
+			var energyModifierStatView = changableStats.Add<EnergyModifierStatView>();
+			energyModifierStatView.Init();
+			energyModifierStatView.transform.SetAsFirstSibling();
+			energyModifierStatView.ShowCurrent = true;
+			energyModifierStatView.ShowMax = false;
+			energyModifierStatView.ShowSign = true;
+			energyModifierStatView.CanAnimate = true;
+			energyModifierStatView.EnergyModifier = energyModifier;
+		}
+
 		protected override void OnRush(ItemModifier itemModifier)
 		{
 			// RushEnded turns off the emission started below and plays the end burst.
